The mission brief is typed out one letter at a time after a one-second delay, and there is no way to hurry it. The public skip hook exists but its body is empty, so a skip button wired to it does nothing. Calling it should show the whole brief at once and silence the typing sound. Once the brief is complete, calling it should do nothing.

Today the brief is revealed by `printBrief`. `Start` and `Update` run it through `InvokeRepeating` with a one-second delay and a 0.02 s interval. Each call raises `count`, plays the `adio` clip as a one-shot, and appends `brief[count]` to `breff.text`. The call that pushes `count` past the last letter runs `CancelInvoke()` and `audio.Stop()` instead. `skipme()` is public and empty, so anything hooked to it is a no-op. A player who has read the brief, or is replaying a level, has to sit through the typing and the clicking sound.

The skip has to do what a natural finish does, plus show the full text. It sets `breff.text` to `brief` outright rather than finishing the letters one by one. The typed result is the same string, since the letters are appended in order from index 0. It sets `count` to `brief.Length`, which is the value `count` holds after a natural finish. It also cancels the invoke and stops the audio. Those last two steps already sit in the `else` branch of `printBrief`, so I move them into one small private method that both paths call. That way the two ways of ending the brief cannot drift apart. Calling `printBrief` in a loop until the end would also work. It would fire one `PlayOneShot` per remaining letter at the same moment, though, which is exactly the noise a skip should avoid.

The guard is `count >= brief.Length`. While letters are still coming, `count` runs from -1 up to `brief.Length - 1`. After the finishing call, or after a skip, it equals `brief.Length`. So a skip after the brief is done returns early and does not call `audio.Stop()` on a source that may be playing something else by then. A skip during the one-second delay, with `count` still at -1, shows the full text too. `CancelInvoke` there removes the pending first call. If `Update` later moves to a new target, it resets `count` to -1, clears the text and starts typing again. A later skip then works on the new brief without any extra state.

No other code has to change. `skipme` keeps its name and signature, so anything that already refers to it stays valid. Typing with no skip behaves exactly as before: the same letters, timing and ending. A test should cover three cases. A skip partway through shows the full brief and stops further letters. A second skip changes nothing. After a skip, a retarget in `Update` still types the new brief from the start.

Take the Level1 brief "Perform 2 Stunt", 15 characters. Today, calling `skipme` at 0.5 s leaves the text empty. The letters then arrive from 1 s on, and the last one shows about 0.3 s later in the example host, where 0.02 s is one frame. With the change, the same call shows "Perform 2 Stunt" at once, leaves `count` at 15 and stops the sound. A second call finds 15 >= 15 and returns.

@@ -157,15 +157,32 @@
 }
 else
 {
+endBrief();
+}
+
+}
+
+// Stops the typing and its sound; used when the last letter is typed and when the player skips.
+private void endBrief()
+{
 CancelInvoke();
 audio.Stop();
 }
 
-}
-
-
+
+// Shows the whole brief at once instead of waiting for the typing, e.g. from a skip button.
+// Does nothing once the brief is already complete.
 public void skipme()
 {
+
+if(count >= brief.Length)
+{
+return;
+}
+
+count = brief.Length;
+breff.text = brief;
+endBrief();
 
 }
 
